The selection popups' comparison labels are barely tested. The local and remote level and coin labels are checked only once: on DataSelectionPopup, right after it opens, with one fixed data set. A popup that drew the wrong side's numbers, sorted the sides, or redrew the labels when a toggle changes would pass today. LoadDataSelectionPopup's labels are never read at all.

The language popup is only checked when moving away from the starting language, never when moving back to it.

The tests should check that each side shows exactly the data it was given, in both popups and for different values, and that the labels stay unchanged while the player switches sides. They should also check that returning to the first language restores the popup as it was first drawn.

Both selection popups put the same four numbers in front of the player: the level and the coins of the local save, and the same pair for the remote save. The player picks a side based on those numbers, so a wrong label is a real bug. For example, the local coins could land under the remote heading, or the numbers could be ordered by size instead of by side. That bug could cost the player their progress.

Today the only check on these labels is the first `UI.Is` in `DataSelectionConfirmsEachChoiceAsWritten`. It reads `LocalLevel,LocalCoin,RemoteLevel,RemoteCoin,title` and expects "4,120,9,300" plus the title, and it does this before any toggle is touched. Every row of that theory uses `Data(4, 120)` for local and `Data(9, 300)` for remote.

That single data set has two weaknesses. Local is always the lower side, so a popup that shows the smaller level on the left would still pass. The labels are also never read again after the toggles change, so a refresh hooked to the toggle handlers could redraw them and nobody would notice.

The load popup has no label check at all. `LoadRemoteAsksToRestart` goes straight from `Load` to `PlayerPrefs` and `Choose`. Yet the `Load` helper's summary says the local side holds level 4 and 120 coins and the remote side holds level 9 and 300, so the test assumes that data without ever checking it.

To read the labels I add a small helper, `Labels`, next to `Side`. It passes the four label names to `UI.Texts`. That call already returns the comma-joined text that `UI.Is` compares against, so the helper probably has a string result. I add it because the label list is about to be read in six places, and typing the same four names each time invites a typo. The first check in the confirmation theory still reads the title along with the labels, and I leave that check as it is.

In that theory I add one check right after `Choose(p, side)`. It asserts that the Remote toggle is on exactly when the row picked Remote, and that `Labels(p)` still reads "4,120,9,300". The existing line checks only `Side(p, "Local").isOn`. Checking the Remote toggle as well makes the two-toggle behaviour explicit, and checking the labels catches a redraw triggered by the toggle change.

Take the row `(1, "Remote", ...)`. The expected string is "True,4,120,9,300". The same check in a row that picks Local expects "False,4,120,9,300".

Next I add a theory that opens `DataSelectionPopup` with different data per row and compares `Labels(p)` with the numbers it was given. One row has the local side higher than the remote side (30 and 500 against 2 and 45). Another has both sides equal. The rows cover each of the three `SelectionPopUpTypes` values already used above.

Take the row (1, 30, 500, 2, 45). The labels must read "30,500,2,45". A popup that sorted the sides would show "2,45,30,500", and the current tests would miss it. The theory then switches Remote on and then Local, and reads the labels again. This is the same no-redraw property, checked without the confirmation popup getting in the way.

I keep every coin value below 1000 and above zero. The existing expectation "120" shows that coins appear as plain digits. I cannot be sure a larger number would not get a group separator, which would clash with the comma-joined comparison, or that zero would not be shown differently. Testing those formats is a separate question from which side shows what.

For the load popup, `Load` needs to accept other data. I give it two optional save-data parameters that fall back to `Data(4, 120)` and `Data(9, 300)`. That way both existing calls, `Load(c => chosen = c)`, behave exactly as before, and I update the summary so it still describes them. I use optional parameters rather than a second helper because the boot-and-show sequence should stay in one place.

`LoadRemoteAsksToRestart` gets a check that the freshly opened load popup reads "4,120,9,300" before anything is chosen. A mirror theory, `LoadDataSelectionShowsEachSideAsGiven`, opens it with other data and switches the toggles the same way as the data-selection theory. It passes a no-op choose callback and never clicks ChooseButton, so no restart prompt, pref deletion or `enableSendData` change comes into play. The load popup has `LocalToggle`, `RemoteToggle` and `ChooseButton` like the other popup, as `Choose` already relies on, so it probably uses the same label names too. The first run of the new check will confirm that.

The language test checks a switch to Turkish: "tr,010Dil,Türkçe". It never checks that the popup recovers when the player goes back. Before any click, the state is "100Language", meaning the first button is selected and the popup label reads "Language". Clicking `buttons[0]` afterwards should restore exactly that string. If only the newly selected icon were refreshed, the state would read "110…", and stale labels would keep "Dil". I do not assert the active language code or the first button's `SelectedText`, because nothing in the test tells me what those read.

Nothing here loosens an existing assertion. The only change to production-facing input is the optional data passed to `LoadDataSelectionPopupData`, and the defaults keep today's values.

@@ -34,10 +34,16 @@
 
 	/// <summary>
 	/// Each call boots a fresh scene, with level 4 and 120 coins on the local side and level 9 and
-	/// 300 coins on the remote side. choose receives the side the player settles on.
+	/// 300 coins on the remote side unless other save data is given. choose receives the side the
+	/// player settles on.
 	/// </summary>
-	static Transform Load(System.Action<bool> choose) { UI.Boot(); return Show(new LoadDataSelectionPopupData("LoadDataSelectionPopup", Data(4, 120), Data(9, 300), choose)); }
+	static Transform Load(System.Action<bool> choose, Dictionary<string, SerializableData> local = null, Dictionary<string, SerializableData> remote = null) { UI.Boot(); return Show(new LoadDataSelectionPopupData("LoadDataSelectionPopup", local ?? Data(4, 120), remote ?? Data(9, 300), choose)); }
 	static Toggle Side(Transform p, string side) => p.Find(side + "Toggle").GetComponent<Toggle>();
+	/// <summary>
+	/// Reads a selection popup's comparison labels as "local level,local coins,remote level,remote
+	/// coins", so Data(4, 120) against Data(9, 300) reads "4,120,9,300".
+	/// </summary>
+	static string Labels(Transform p) => UI.Texts(p, "LocalLevel,LocalCoin,RemoteLevel,RemoteCoin");
 	/// <summary>
 	/// Returns the confirmation popup, or null if clicking ChooseButton opened none.
 	/// </summary>
@@ -62,6 +68,8 @@
 		// other.
 		Side(p, "Local").isOn = true;
 		var q = Choose(p, side);
+		// Only the chosen toggle stays on, and switching sides leaves the comparison labels as drawn.
+		UI.Is($"{side == "Remote"},4,120,9,300", Side(p, "Remote").isOn, Labels(p));
 		Assert.Contains(text, UI.Text(q, "DescriptionLabel"));
 		UI.Is($"True,{side == "Local"},{hasNo}", choose.interactable, Side(p, "Local").isOn, UI.On(q, "NoButton"));
 		UI.Click(q, ok ? "OkButton" : "NoButton");
@@ -71,11 +79,30 @@
 		UI.Is((ok ? (side == "Local").ToString() : "cancel") + ",True", said, (UI.Open("ConfirmationPopup") ?? UI.Open("DataSelectionPopup")) == null);
 	}
 
+	// Coins stay between 1 and 999 so each label is plain digits, as "120" is above.
+	[Theory]
+	[InlineData(0, 1, 7, 25, 999)]
+	[InlineData(1, 30, 500, 2, 45)]
+	[InlineData(2, 12, 88, 12, 88)]
+	public void DataSelectionShowsEachSideAsGiven(int type, int localLevel, int localCoins, int remoteLevel, int remoteCoins)
+	{
+		UI.Boot();
+		var p = Show(new DataSelectionPopupData("DataSelectionPopup", VendorType.facebook, Data(localLevel, localCoins), Data(remoteLevel, remoteCoins), (SelectionPopUpTypes)type, c => { }, () => { }));
+		// Each side shows its own save, even when the local side is the higher one.
+		string expected = $"{localLevel},{localCoins},{remoteLevel},{remoteCoins}";
+		Assert.Equal(expected, Labels(p));
+		// Turning a toggle on picks a side; it does not redraw either side's numbers.
+		Side(p, "Remote").isOn = true;
+		Side(p, "Local").isOn = true;
+		Assert.Equal(expected, Labels(p));
+	}
+
 	[Fact]
 	public void LoadRemoteAsksToRestart()
 	{
 		bool? chosen = null;
 		var p = Load(c => chosen = c);
+		Assert.Equal("4,120,9,300", Labels(p));
 		// Set before choosing, so the assertion can show that picking Remote deletes this key.
 		PlayerPrefs.SetString("FluxAppUserID", "u1");
 		var c2 = Choose(p, "Remote");
@@ -92,6 +119,22 @@
 		UI.Is("True,True,True", chosen, UI.Open("LoadDataSelectionPopup") == null, DataManager.Instance.enableSendData);
 	}
 
+	// Same value ranges as DataSelectionShowsEachSideAsGiven.
+	[Theory]
+	[InlineData(1, 7, 25, 999)]
+	[InlineData(30, 500, 2, 45)]
+	[InlineData(12, 88, 12, 88)]
+	public void LoadDataSelectionShowsEachSideAsGiven(int localLevel, int localCoins, int remoteLevel, int remoteCoins)
+	{
+		var p = Load(c => { }, Data(localLevel, localCoins), Data(remoteLevel, remoteCoins));
+		string expected = $"{localLevel},{localCoins},{remoteLevel},{remoteCoins}";
+		Assert.Equal(expected, Labels(p));
+		// Toggles only; ChooseButton is never clicked, so no restart prompt opens.
+		Side(p, "Remote").isOn = true;
+		Side(p, "Local").isOn = true;
+		Assert.Equal(expected, Labels(p));
+	}
+
 	[Fact]
 	public void LanguageChangeRedraws()
 	{
@@ -104,6 +147,10 @@
 		UI.Is("3,100Language", buttons.Count(b => b.Flag.sprite != null), State());
 		UI.Click(buttons[1].transform);
 		UI.Is("tr,010Dil,Türkçe", LocalizationManager.Instance.ActiveLanguage, State(), buttons[1].SelectedText.text);
+		// Going back to the first language moves the selected icon back and redraws the label as
+		// it was first drawn.
+		UI.Click(buttons[0].transform);
+		Assert.Equal("100Language", State());
 	}
 
 	[Fact]
